The low count list for Bongah leaves out some of the pairs it exists to show. A product and customer pair that has records only under refer IDs 35 or 38, and none under 34 or 39, never appears, although its net count is below zero. The list should consider every pair found on either side, treating a missing side as 0. Rows already listed must keep their counts and their order, with the newly found pairs coming after them. Products that are recycled or not of type 41 stay out, as today.

LoadShowMinCount promises rows whose net count is below mincount. The net count is a difference of two sums per product and customer: the sum for refer IDs 34 or 39, minus the sum for 35 or 38. A pair can have records on both sides, on the first side only, or on the second side only, and all three cases have a well defined net count.

The present code handles only the first two. queryResult2 starts from bongah3738 and left joins bongah3538 on productid and customerid, with DefaultIfEmpty supplying null when the second group has no match. A pair that is present in bongah3538 alone has nothing to start from, so it never enters queryResult2. The comment above the join even says that such a pair is dropped.

For a low count list this is the wrong set to lose. With no first sum, the net count of such a pair is 0 minus whatever the second group adds up to, so any positive second sum makes it negative. Those are among the lowest figures the method can produce, and they disappear silently. The window that calls this method passes 0 when its text box is empty, and at that threshold only negative counts qualify, so the missing pairs are a large part of what that call is meant to find.

Take product 12 and customer 7 with no row in bongah3738 and a sumKhorojCount of 3, and a mincount of 5. Today the pair does not reach queryResult2, so no row is built for it whatever the threshold. With the new lines the pair comes from allPairs, a is null and counts as 0, pm gives 3, and netCount is -3. That is below 5, and below 0 as well, so the row is returned for both thresholds.

A pair with rows on both sides must not move. With a first sum of 10 and a second sum of 3, the present expression gives 10 minus 3, which is 7, and the new one gives the same 7. With a first sum of 10 and no second row, pm is null on both versions and the count stays 10. Only the case with a null first side is new.

The simplest idea is to swap the join round and start from bongah3538, but that only moves the hole: pairs with a first sum and no second row would then go missing. What I need is a full outer join, which LINQ has no keyword for. I get it by collecting the distinct pairs of both groups first and left joining each group onto that list.

Union suits the first step. Both Select calls build an anonymous type with the same member names, in the same order, and probably with the same types, since both groups take productid and customerid from the same sort of record. The compiler then treats them as one type whose equality compares the members, so a pair present in both groups comes out once. The same equality makes the two joins on p work, just as the present join already relies on it.

I also consider appending a second query that selects only the pairs of bongah3538 with no partner, and concatenating it with the current result. It would work, but it needs a second place where the net count is written, with the sign handled by hand. Joining both groups to one list of pairs keeps a single subtraction, and the two sides are treated alike.

Order matters because the returned rows are numbered from 1. Union yields the first sequence in its own order and then the unseen elements of the second, so the pairs that are handled today come first, in the same order, and the new ones follow. The joins keep the order of their left side. Rows that are listed today should therefore keep their place, with the additional rows after them, and a caller notices only a longer list.

Both groups are grouped by product and customer, so each holds at most one row per pair. Joining them in turn onto allPairs therefore cannot multiply rows or count a sum twice. Both lists are already materialized with ToList when the pairs are formed, so the new work runs in memory and sends nothing more to the database.

The net count now belongs with the pair, so I compute it in queryResult2 as netCount, where both possibly null sides are at hand. Each side uses the same conditional with 0 that the second side has today, which leaves the type of the result as it is. The later projection takes Count from netCount and no longer has to know about a or pm.

Two other uses of the first group would fail if I left them alone. The join with productlist reads a.a.productid, and the customer lookup reads a.a.customerid; with a null first side both would throw, and the summary says that a throw turns the whole result into null. Reading both values from the pair itself avoids that. The inner join on productlist still drops pairs whose product is recycled or not of type 41, and CustomerName is still null when no loaded customer matches, for the new pairs too. The header, the summary and the join comments have to say that either side may be absent, since the present text describes the drop as intended.

A test should pin down four pairs: one with sums of 10 and 3, one with 10 on the first side only, one with 3 on the second side only, and one on the second side whose product is not of type 41. With a mincount of 20 the expected counts are 7, 10 and -3, the -3 row coming last, and the fourth pair absent. With a mincount of 0 only the -3 row should remain, numbered 1. The queries run against a BongahDataContext created inside the method, so such a test probably needs a prepared database.

@@ -2,8 +2,9 @@
  * Lists product and customer pairs whose net count is below a threshold. Products of type 41 and
  * customers are loaded first, skipping those marked as recycled. The code then sums the detail
  * counts of non-recycled Bongah records per product and customer, once for refer IDs 34 or 39 and
- * once for 35 or 38. These sums are subtracted in memory, matched to products and named after
- * customers.
+ * once for 35 or 38. The second sum is subtracted from the first in memory for every pair found in
+ * either group, and a pair missing from one group counts as 0 there. The net counts are then matched
+ * to products and named after customers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public partial class GetHavaleBongah
     {
         /// <summary>
-        /// Returns rows numbered from 1 whose net count is below mincount. If any step throws, it
-        /// returns null after passing the exception to ClassExceptions.exeption.
+        /// Returns rows numbered from 1 whose net count is below mincount. A pair with records only
+        /// under refer IDs 35 or 38 is included, and its net count is then usually negative. Such
+        /// pairs come after all the others. If any step throws, it returns null after passing the
+        /// exception to ClassExceptions.exeption.
         /// </summary>
         public List<csPersonDetailbongah> LoadShowMinCount(int mincount)
         {
@@ -39,6 +42,8 @@
                 using(BongahDataContext bdc=new BongahDataContext())
                 {
                     
+                    // The two groups are loaded separately. A product and customer pair can be in
+                    // both of them or in only one, so neither list alone holds every pair.
                     var bongah3738 =
                   (from b in bdc.Bongah.Where(w=>w.Bonghah_Recycle==false || w.Bonghah_Recycle==null)
                    join bd in bdc.BongahDetail
@@ -68,34 +73,50 @@
                       sumKhorojCount = nt.Sum(c => c.BonghahDetail_Count)
                   }).ToList();
 
-                    // This is a left join on product and customer. A pair with no row in the
-                    // second group keeps pm null. A pair that exists only in the second group is
-                    // dropped.
+                    // Every pair found in either group, each one once. Union keeps the pairs of the
+                    // first group in their order and puts the pairs found only in the second group
+                    // after them.
+                    var allPairs =
+                        bongah3738.Select(s => new { s.productid, s.customerid })
+                        .Union(bongah3538.Select(s => new { s.productid, s.customerid }));
+
+                    // Both groups are left joined to the pairs, so no pair is dropped here. A pair
+                    // with no row in the first group has a null, and one with no row in the second
+                    // group has pm null. Each group holds at most one row per pair.
                     var queryResult2 =
-                    from a in bongah3738
-                    join pm in bongah3538 
-                    on new { a.productid, a.customerid } equals new { pm.productid, pm.customerid }
+                    from p in allPairs
+                    join a in bongah3738
+                    on p equals new { a.productid, a.customerid }
+                    into joinedaa
+                    from a in joinedaa.DefaultIfEmpty()
+                    join pm in bongah3538
+                    on p equals new { pm.productid, pm.customerid }
                     into joinedmm
                     from pm in joinedmm.DefaultIfEmpty()
-                    select new { a, pm };
+                    select new
+                    {
+                        p.productid,
+                        p.customerid,
+                        // For example, a first-group sum of 10 and a second-group sum of 3 give 7.
+                        // With pm null the count stays 10. With a null it is 0 - 3 = -3.
+                        netCount = (a == null ? 0 : a.sumVorodCount) - (pm == null ? 0 : pm.sumKhorojCount)
+                    };
 
                     // The inner join with productlist drops any pair whose product is not type 41
                     // or is recycled.
                     IEnumerable<csPersonDetailbongah> queryResult3 =
                      from a in queryResult2
                      join pr in productlist on
-                      a.a.productid equals pr.Product_ID
+                      a.productid equals pr.Product_ID
                     
                      select new csPersonDetailbongah
                      {
-                         // For example, a first-group sum of 10 and a second-group sum of 3 give
-                         // 7. With pm null the count stays 10. CustomerName is null when no loaded
-                         // customer matches.
-                         Count=(a.a.sumVorodCount-(a.pm==null? 0 : a.pm.sumKhorojCount)),
+                         // CustomerName is null when no loaded customer matches.
+                         Count=a.netCount,
                          ProductCode = (pr.Product_Code!=null? (pr.Product_Code.Value):0) ,
                          ProductID = pr.Product_ID,
                           ProductName=pr.Product_Name,
-                          CustomerName = AllCustomer.Where(w => w.Customer_ID == a.a.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault()
+                          CustomerName = AllCustomer.Where(w => w.Customer_ID == a.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault()
                      };
 
                     // Row is captured by the lambda, and ToList enumerates once, so the kept rows
